While a card is being picked up, its draggable copy is thrown away in the first frame the pointer is not on it, unless a drag has already begun. A finger that slips over the card's edge for a moment therefore loses the card, and the player has to press again. Please make it possible to set, per prefab in the inspector, how long the pointer may be off the copy before it is discarded. A pointer that comes back in time should keep the card and get the full allowance again. Prefabs that set nothing must behave exactly as now.

The discarding happens in Update. Each frame it asks UIManager.instance.GetPointer whether a pointer is on m_Button, and if there is none and m_DragMode is still false, it reverts the link and destroys the game object. Nothing in that condition knows about time. One frame with the pointer off the button counts the same as the player having walked away from the card, so a slip at the edge ends the pick-up.

What is missing is a memory of when the pointer left. I want a public float, m_LeaveGraceTime, beside m_Material, since that is already how this component takes a value from the inspector. Next to it go two private fields: whether the pointer is currently away, and the moment it went. Update then discards only once the absence has lasted at least the allowance. Seeing the pointer on the button again clears the flag, so every new absence is measured from its own start rather than added to earlier ones.

The obvious alternative is to make the touch area larger than the card. That would tolerate slips too, but it would also let the copy take touches meant for whatever lies beside it, and a quick finger could still overshoot a margin. Another option is to pass the allowance to Initialize. UnitEditInstantiateCard calls that method with three arguments, and this is a matter of feel to be tuned on the prefab, not something the code creating the card should decide. So the signature stays as it is.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. The allowance is about a human finger, so it should not stretch or freeze when the game's time scale changes. It also makes the default easy to reason about. On the first frame away, the start moment and the current moment are the same reading, the difference is zero, and a comparison with >= against an allowance of zero succeeds at once. With a summed delta and a strict comparison, a frame with zero delta would have kept the copy alive.

Take a pointer that leaves at 10.00 seconds and returns at 10.10. Under the present condition the copy is gone at 10.00, whatever happens afterwards. With the allowance left at 0, the new check computes 0 >= 0 and also discards at 10.00. With 0.2 it computes 0 >= 0.2, which is false, and keeps the copy; at 10.10 the pointer is found and the flag is cleared. If the pointer leaves again at 10.30, the count starts at 10.30, so a frame at 10.40 still keeps the card and one at 10.55 discards it.

A negative value typed in the inspector satisfies the comparison immediately, so it acts like zero and needs no special handling. Once a drag has begun, Update returns before touching the timer, so the allowance can never cut a drag short. When UIManager does not exist, Update does nothing, just as the present condition does nothing in that case. Initialize should also clear the away flag, because a moment noted before the copy was set up says nothing about the touch that is about to be handled.

There is a cost to a non-zero allowance: the copy, and with it the link to the source card, lives on for that long after a real departure. The revert simply comes later, through the same calls as before. Small values are therefore sensible, and the field's comment should say that the time is in seconds. Whether the player can pick up a second card during that window depends on the code that creates the copies, and that still has to be checked before a prefab gets a large value. The class header also says that the pointer leaving before a drag destroys the copy, so it has to mention the allowance.

A test should pin down four things: with the default, the copy is destroyed in the first frame without a pointer; with a positive allowance it survives a shorter absence; a return followed by a second absence gets the full time again; and an absence longer than the allowance reverts the link and destroys the copy. A further check that a begun drag outlasts any allowance would guard the early return in Update.

@@ -3,7 +3,8 @@
  * Initialize sets the EZ GUI drag and input callbacks and links the copy one way to the source
  * card, which UnitEditCardStateScript.SetActive marks inactive. On the CancelDone drag event the
  * copy goes to the drop action given at Initialize. A cancelled drag, a release, or the pointer
- * leaving before any drag instead reverts the link and destroys the copy.
+ * staying off the copy for m_LeaveGraceTime before any drag instead reverts the link and destroys
+ * the copy.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
   //メッシュレンダラー(シェーダー参照用)
   public Material m_Material;
 
+  /// <summary>
+  /// Seconds the pointer may be off the card before any drag without the copy being discarded.
+  /// With 0 the copy is discarded in the first frame the pointer is off it.
+  /// </summary>
+  public float m_LeaveGraceTime = 0.0f;
+
   //デリゲート
   private System.Action<IUIObject, bool> m_DroppedAction;
   /// <summary>
@@ -29,10 +36,38 @@
 
   private UIButton m_Button;
 
+  //ポインタがカードから外れているか
+  private bool m_PointerLeft = false;
+  /// <summary>
+  /// Real time at which the pointer left the card. Only meaningful while m_PointerLeft is true.
+  /// </summary>
+  private float m_PointerLeftTime = 0.0f;
+
+  //ポインタが外れてから猶予時間が過ぎたか
+  private bool isLeaveGraceOver() {
+    // Real time is used so that the time scale does not change the allowance.
+    float now = Time.realtimeSinceStartup;
+    if (!m_PointerLeft) {
+      m_PointerLeft = true;
+      m_PointerLeftTime = now;
+    }
+    return now - m_PointerLeftTime >= m_LeaveGraceTime;
+  }
+
   //UIButtonのため
   void Update() {
+    if (!UIManager.Exists() || m_DragMode) {
+      return;
+    }
+
     POINTER_INFO pointerInfo = new POINTER_INFO();
-    if (UIManager.Exists() && !UIManager.instance.GetPointer(m_Button, out pointerInfo) && !m_DragMode) {
+    if (UIManager.instance.GetPointer(m_Button, out pointerInfo)) {
+      //ポインタが戻ったら計測をやり直す
+      m_PointerLeft = false;
+      return;
+    }
+
+    if (isLeaveGraceOver()) {
       UnitEditCardLinkScript linkScript = gameObject.GetComponent<UnitEditCardLinkScript>();
       linkScript.Revert();
       Object.Destroy(gameObject);
@@ -45,6 +80,9 @@
     //デリゲートをセット
     m_DroppedAction = droppedAction;
     m_IsUnitCard = isUnitCard;
+
+    //猶予時間の計測をリセット
+    m_PointerLeft = false;
 
     //ボタンの作成
     UnitEditUIButtonScript button = GetComponent<UnitEditUIButtonScript>();
